The wpctl status parser accepts lines that are not really device entries, and it can cut real device names short. An id is taken as everything from the first digit up to the next dot, even if that text is not a number. Any trailing " [" bracket is dropped, even when it is part of the name and no volume follows it. Only real "N." entries should count as devices, and only the volume bracket should be removed from names.

TryParseDevice finds the first ASCII digit in the raw line, then searches for the next dot from that position. Everything in between becomes the id. The only check is that a dot exists somewhere after the digit. The id is never confirmed to be a number. The cleanup of the name has a similar looseness: it cuts at the last occurrence of " [" whenever there is one. That is meant for WirePlumber's "[vol: …]" suffix, but it also fires on any bracket that belongs to the display name.

Both problems reach further than the display. The id is later passed straight to "wpctl inspect". A bogus id such as "2 Output" makes that lookup fail, and the device ends up listed with no node name. A truncated name makes two distinct nodes look alike. It also hides the part of the name a user would use to tell them apart.

Take an Audio-section line with the text "Card 2 Output. Analog". Today idStart lands on the "2" and idEnd on the dot after "Output". The parser returns id "2 Output" and name "Analog". With the fix, the id is the unbroken run of digits starting at the first digit, and it must be followed directly by a dot. Here the run "2" is followed by a space, so the line is rejected. A normal entry like "│  *   49. Display name   [vol: 1.00]" still yields id "49".

For names, I narrow the cut to a trailing bracket that starts with " [vol:" and closes with "]". The name has already been trimmed at that point, so the closing-bracket check is reliable.
- "51. USB Headset [Analog]" with no volume currently gives "USB Headset". It now keeps "USB Headset [Analog]".
- "49. USB Headset [Analog]   [vol: 0.98]" still gives "USB Headset [Analog]", because the last " [vol:" is the volume bracket.
- The muted form "[vol: 0.50 MUTED]" still starts with "vol:" and ends in "]", so it is stripped as before.

I prefer matching the volume prefix over trying to pair brackets or strip every bracket group. The volume bracket is the only dynamic part the original comment worries about. Matching it exactly leaves all other text alone.

The comment about where the id runs needs to be rewritten to say the digits must end at the dot. The device shape stays the same: id, name and a null node name. Callers will notice two things. Lines with a non-numeric id no longer appear as devices. Names with their own bracket keep it.

Tests should pin down these cases:
- a well-formed line with and without the default asterisk
- a line with a digit followed by text and a later dot, which is rejected
- a name with its own bracket and no volume, which is kept whole
- a name with its own bracket plus a volume bracket, where only the volume is dropped
- a muted volume bracket
- a line that ends right after the digits, which is rejected

@@ -314,10 +314,13 @@
         if (idStart < 0)
             return false;
 
-        // The id runs from the first digit up to the next dot; with no dot after it the line is
-        // not a device.
-        var idEnd = line.IndexOf('.', idStart);
-        if (idEnd <= idStart)
+        // The id is the unbroken run of digits starting at the first digit, and it must be closed
+        // directly by a dot. A digit inside other text, or text between the digits and the dot,
+        // means the line is not a device; such an id would only make wpctl inspect fail later.
+        var idEnd = idStart;
+        while (idEnd < line.Length && char.IsAsciiDigit(line[idEnd]))
+            idEnd++;
+        if (idEnd >= line.Length || line[idEnd] != '.')
             return false;
 
         var id = line[idStart..idEnd];
@@ -325,8 +328,11 @@
         // WirePlumber appends the node's relative volume as its own bracket, e.g.
         // "Eingebautes Audio Analog-Stereo   [vol: 0.98]". It is dynamic state, not part of the
         // device's identity, and would change with every volume keystroke.
-        var volumeSeparator = name.LastIndexOf(" [", StringComparison.Ordinal);
-        if (volumeSeparator >= 0)
+        // Only a trailing bracket that starts with "vol:" is stripped (including the muted form
+        // "[vol: 0.50 MUTED]"), so a name carrying a bracket of its own, e.g.
+        // "USB Headset [Analog]", keeps it whether or not a volume follows.
+        var volumeSeparator = name.LastIndexOf(" [vol:", StringComparison.Ordinal);
+        if (volumeSeparator >= 0 && name.EndsWith(']'))
             name = name[..volumeSeparator].TrimEnd();
 
         // A line with an id but no name is skipped.
